The design picker ignores every click until all three designs have been fetched, one after another. The OK button and the guide hints on the choices do nothing until the last one is in, so one slow design blocks two that are already on screen. If a design never arrives, the ones after it also end up under the wrong choice.

Let people pick and confirm each design as soon as it has loaded. A choice whose design has not arrived should look unavailable and not be confirmable. Confirming early must not stop the remaining designs from loading.

Start currently awaits three GetAItem calls in sequence, and only after the third does it collect the toggles and attach the listener to btnOK. The pointer-click listeners that move the guide come after that as well. Until then each callback fills in a name and starts an image download, so the panel looks usable while OK is dead. The wait is the sum of the three requests, even for someone who wants the first design.

The second weakness is how results are stored. Each callback appends to a list, so an entry's position is the order of arrival, while the OK handler treats the toggle's name as an index into that list. The two agree only when every callback runs. Letting people choose early makes that assumption matter more, because the list would then be read while it is still filling.

So I give each design a fixed slot in a three-element array and do the wiring first. The array and togs become private fields, because the loading code now sits in its own method and needs both. LoadDesignScene takes the slot, the text and the image, and builds the same key as before from the index plus one, so slot 0 still asks for 一键布置婚礼类型1.

With fixed slots the arrival order no longer matters, so nothing requires the requests to queue. I start all three side by side, and a slow or failed one does not hold back the others. The sky and floor requests already run on CanvasDesign as a pair, so overlapping GetAItem calls are probably fine. I could keep the sequence and merely wire the button earlier, but the third design would still wait behind a slow second one.

Early confirmation brings a trap. The OK handler calls Hide, which probably deactivates the panel, and Unity stops coroutines that belong to a deactivated object. Start does not run a second time, so designs still in flight would never arrive if the panel were shown again. I therefore run the loads on CanvasDesign, which the existing comment on the sky and floor requests also chooses because of Hide. The image downloads move there too, since starting a coroutine on an inactive panel fails. This does need CanvasDesign to be active when the panel starts, which is likely but should be checked in the scene.

For the unavailable state I use the toggle's own interactable property. Every toggle is switched off during wiring, and a callback switches on the one whose name parses to its slot. I use int.TryParse there, so an oddly named toggle cannot throw in the middle of a load, and a name that int.Parse accepts today still matches. Disabled toggles take on whatever disabled look the scene gives them, so that is a visible change while loading.

Two places have to respect that state. A toggle may be on by default before its design is in, so the OK handler checks both isOn and interactable; otherwise it would read an empty slot and throw a NullReferenceException on its typeName. The guide hint hangs on a PointerClick trigger, which probably fires regardless of interactable, so that callback returns early for a disabled toggle. It needs a local variable for the toggle, because a lambda capturing the loop counter would see its final value.

Take the case where the first design is in and the other two are pending, with toggle "0" on. Today OK has no listener, so the click does nothing. With the new lines the toggle is interactable, entry 0 is selected, selectedIndex becomes 1 and the panel hides while the other two keep loading. If toggle "1" is on instead, OK does nothing until the second design lands, and then it works.

Now suppose the second request finishes without its callback ever running. Today the list holds the first and third designs, so toggle "1" picks the third design but sets selectedIndex to 2, and toggle "2" asks a two-item list for index 2 and throws an ArgumentOutOfRangeException. With slots, toggle "1" stays disabled and toggle "2" gets the third design with selectedIndex 3. When all three arrive, each toggle yields the same scene and index as now.

Start keeps its IEnumerator return type in case something else relies on it, and simply ends with yield break once the loads are under way. A test should deliver the callbacks in the order three, one, two and check that each toggle becomes usable only on its own arrival and selects its own scene. It should also press OK with a default-on toggle still pending and expect the panel to stay open, then confirm after one arrival and expect the other two slots to fill afterwards.

@@ -1,14 +1,13 @@
 /*
- * Builds a three-choice design picker. Start fetches three items by fixed keys one after another,
+ * Builds a three-choice design picker. Start fetches three items by fixed keys side by side,
  * parses each title as JSON into a OneChooseDesignScene, shows its typeName and downloads its
- * image. It then wires the OK button to take the first toggle that is on, whose name must parse as
- * a zero-based index into the loaded list. It points the design guide at the one-click layout
- * button, loads the sky and floor for that choice and hides the panel. Clicking any toggle moves
+ * image. The OK button takes the first toggle that is on and loaded, whose name must parse as
+ * a zero-based index into the loaded scenes. It points the design guide at the one-click layout
+ * button, loads the sky and floor for that choice and hides the panel. Clicking a loaded toggle moves
  * the guide to the OK button.
  */
 using LitJson;
 using RenderHeads.Media.AVProVideo;
-using System.Collections.Generic;
 using System.Collections;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -31,41 +30,23 @@
 
     public OneChooseDesignScene selectedScene;
     public int selectedIndex;
+
+    // One slot per choice, filled when that choice's own request comes back.
+    private readonly OneChooseDesignScene[] oneChooseDesignScenes = new OneChooseDesignScene[3];
+    private Toggle[] togs;
+
     public IEnumerator Start()
     {
-        List<OneChooseDesignScene> oneChooseDesignScenes = new List<OneChooseDesignScene>();
-        // Each request is awaited in turn, so list indices follow the order in which the callbacks
-        // ran.
-        yield return ASingletonObject<NetProbably>.Instance.GetAItem("一键布置婚礼类型1", (OnGetAItemDataBack ogadb) =>
-        {
-            OneChooseDesignScene a = JsonMapper.ToObject<OneChooseDesignScene>(ogadb.data.title);
-            text1.text = a.typeName;
-            oneChooseDesignScenes.Add(a);
-            StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownloadImage(img1, ogadb.data.url));
-        });
-        yield return ASingletonObject<NetProbably>.Instance.GetAItem("一键布置婚礼类型2", (OnGetAItemDataBack ogadb) => {
-            OneChooseDesignScene a = JsonMapper.ToObject<OneChooseDesignScene>(ogadb.data.title);
-            text2.text = a.typeName;
-            oneChooseDesignScenes.Add(a);
-            StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownloadImage(img2, ogadb.data.url));
-        });
-        yield return ASingletonObject<NetProbably>.Instance.GetAItem("一键布置婚礼类型3", (OnGetAItemDataBack ogadb) => {
-            OneChooseDesignScene a = JsonMapper.ToObject<OneChooseDesignScene>(ogadb.data.title);
-            text3.text = a.typeName;
-            oneChooseDesignScenes.Add(a);
-            StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownloadImage(img3, ogadb.data.url));
-        });
-
         // Passing true also collects toggles on inactive objects.
-        Toggle[] togs = togGroupSelectType.GetComponentsInChildren<Toggle>(true);
+        togs = togGroupSelectType.GetComponentsInChildren<Toggle>(true);
 
         btnOK.onClick.AddListener(() => {
 
             for (int i = 0; i < togs.Length; i++)
             {
-                if (togs[i].isOn)
+                if (togs[i].isOn && togs[i].interactable)
                 {
-                    // Example: a toggle named "0" selects list entry 0 and sets selectedIndex to
+                    // Example: a toggle named "0" selects scene entry 0 and sets selectedIndex to
                     // 1, which later builds keys such as "一键布置婚礼类型1天空".
                     int index = int.Parse(togs[i].name);
                     selectedScene = oneChooseDesignScenes[index];
@@ -79,17 +60,48 @@
 
                     OnSelectOverToLoadSkyBoxAndFloor();
                     Hide();
-                    // Only the first toggle that is on is used.
+                    // Only the first toggle that is on and loaded is used.
                     break;
                 }
             }
         });
         for (int i = 0; i < togs.Length; i++)
         {
-            ExtensionMethod.AddTriggersListener(togs[i], EventTriggerType.PointerClick, (b) => {
+            Toggle tog = togs[i];
+            // Stays off until LoadDesignScene has filled the matching slot.
+            tog.interactable = false;
+            ExtensionMethod.AddTriggersListener(tog, EventTriggerType.PointerClick, (b) => {
+                if (!tog.interactable)
+                {
+                    return;
+                }
                 ASingletonObject<CanvasSpaceOverlay>.Instance.panelDesignGuide.SelectOneComponent(btnOK, "点击开始", btnOK.transform.position + new Vector3(-12, 12) * ASingletonObject<CanvasDesign>.Instance.transform.localScale.x, new Vector2(260, 84), new Vector3(100, -50));
             });
         }
+
+        // Run on CanvasDesign so that choosing early, which hides this panel, does not stop the
+        // remaining loads.
+        ASingletonObject<CanvasDesign>.Instance.StartCoroutine(LoadDesignScene(0, text1, img1));
+        ASingletonObject<CanvasDesign>.Instance.StartCoroutine(LoadDesignScene(1, text2, img2));
+        ASingletonObject<CanvasDesign>.Instance.StartCoroutine(LoadDesignScene(2, text3, img3));
+        yield break;
+    }
+
+    private IEnumerator LoadDesignScene(int index, TextMeshProUGUI text, DisplayUGUI img)
+    {
+        yield return ASingletonObject<NetProbably>.Instance.GetAItem("一键布置婚礼类型" + (index + 1), (OnGetAItemDataBack ogadb) => {
+            OneChooseDesignScene a = JsonMapper.ToObject<OneChooseDesignScene>(ogadb.data.title);
+            text.text = a.typeName;
+            oneChooseDesignScenes[index] = a;
+            for (int i = 0; i < togs.Length; i++)
+            {
+                if (int.TryParse(togs[i].name, out int togIndex) && togIndex == index)
+                {
+                    togs[i].interactable = true;
+                }
+            }
+            ASingletonObject<CanvasDesign>.Instance.StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownloadImage(img, ogadb.data.url));
+        });
     }
 
     public void OnSelectOverToLoadSkyBoxAndFloor()
